Building a resource package fails late and sometimes not at all when the project is wrong. Two compile items whose targets end in the same track kind build without complaint, and the second silently replaces the first. A missing icon file only fails after every track source has been loaded. A missing or unknown target also only fails partway through the build. The build should check the whole project first and refuse to start when something is wrong, naming every problem at once. Tools that prepare projects should also be able to run this check on its own, without building.

Today BuildResourceSimple does all of its work in one pass. It walks ItemGroupCompiles, splits each Target on either slash, and hands the last segment to EnumHelper.Parse to get a SoundComponentType. It then loads the source through SoundComponentSource.Load(item.FullPath) and stores the raw data under that kind in sound.Tracks. Only after the loop does it look at PackageIcon, and it reads that file with File.ReadAllBytes. Every failure therefore surfaces at whatever point the loop or the icon read happens to reach, as whatever exception that call throws. The build stops at the first one.

The worst case is the one that does not fail at all. The comment above the parse says it plainly: a repeated kind overwrites the earlier track. Take two compile items with targets 'Sounds\EngineLoop' and 'Other/EngineLoop'. Both give EngineLoop. The indexer assignment keeps only the second source, and ComponentTypes ends up with a single EngineLoop. The package is written and the first recording is simply gone. A project like that is almost certainly a mistake, and nothing tells the author about it.

The icon case is wasteful rather than silent. Take a project with three valid tracks and PackageIcon set to a file that does not exist. All three sources are loaded and converted, and the SoundData is serialised into a MemoryStream. Only then does File.ReadAllBytes throw FileNotFoundException. A null Target throws NullReferenceException from Split. An empty Target produces an empty last segment, which EnumHelper.Parse probably rejects with an ArgumentException that says nothing about which compile item was at fault.

I want a check that needs none of the audio. It should collect every problem and report them together. I am adding a public Validate method that returns a list of messages, empty when the project can be built. BuildResourceSimple calls it first and throws a single InvalidOperationException whose message is a heading line followed by one problem per line. Making Validate public is the point: a tool that fills a ProjectDocument can show the problems to a user without catching an exception or writing a half-built package. I considered having the loop itself detect the duplicate and throw. That would fix the silent overwrite, but it would still load every earlier track first and would still report only one problem per attempt.

The checks are those the current build actually trips over. A set PackageIcon that does not exist is one. A compile item whose FullPath does not exist is another. A compile item with a null or empty Target is a third. A target whose last segment names no track kind is a fourth, and two compile items naming the same kind is the fifth. For a duplicate, the message names both targets and the kind, so the author can see which pair clashes.

I deliberately leave out checks the build does not need today. An unset PackageName and an empty ItemGroupCompiles both produce a package now. Projects that are built that way must keep building, so neither becomes an error.

The kind parsing must agree exactly between the check and the build. If the check rejected a target that EnumHelper.Parse accepts, working projects would stop building. I am moving the split and the EnumHelper.Parse call into one private static ParseTrackType, which both places call. The validation catches ArgumentException around it, which is probably what EnumHelper.Parse throws for an unknown name, since it likely wraps Enum.Parse. If it throws something else, that exception still propagates as it does today, so nothing gets worse. Case handling is whatever EnumHelper already does. A lowercase target such as 'tracks\custom', which AudioBuilder passes, parses exactly as before.

The icon check uses File.Exists on PackageIcon exactly as given. That means a relative path resolves against the current directory, the same way ReadAllBytes resolves it. A file that passes the check is therefore the file that gets read. I am writing this down on the PackageIcon property, because the check now makes "must exist when set" part of the contract. Resolving the icon against BasePath instead would change where existing relative paths point, so I leave that alone. The source check uses item.FullPath, which is what Load receives.

Several comments have to follow the code. The loop comment about a repeated kind overwriting the earlier track becomes false, because Validate now rejects such a project before the loop runs. That comment is replaced, and the explanation of the slash split moves onto ParseTrackType. The summary of BuildResourceSimple gains the exception it now throws. The file header gains a sentence about the check. Everything after validation stays as it is: the id, the content key, the icon content, ProductType, ComponentTypes and the output path beside the project file.

The caller in AudioBuilder adds one compile item with target @"tracks\custom" for a temp file it has just written, and builds. That item has a target, parses to the same kind as before, names no duplicate, and points at an existing file. If its icon is set, it is presumably a real file. So that build should pass validation and produce the same package. Missing source files now fail with InvalidOperationException before any loading, instead of with whatever Load throws. A missing icon likewise fails with InvalidOperationException rather than FileNotFoundException. That difference is exactly what is wanted.

Tests should pin several things down. Validate on a clean project returns an empty list. Two targets 'Sounds\EngineLoop' and 'Other/EngineLoop' yield one duplicate message naming both, and BuildResourceSimple then throws without writing the .rcx. A project with a missing icon, a missing source and an unknown kind gets all three messages in one exception. A null Target is reported rather than crashing. A lowercase kind that builds today still builds.

@@ -3,7 +3,8 @@
  * document, which the caller then fills through PropertyItems and ItemGroupCompiles.
  * BuildResourceSimple loads each compile item's XML track source and stores its raw audio as one
  * SoundData stream. It wraps that stream, the optional icon and the product settings in an
- * AudioResource, then writes a ResourcePackage next to the project file.
+ * AudioResource, then writes a ResourcePackage next to the project file. Before any audio is
+ * loaded, Validate checks the project and the build reports every problem found in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public string PackageName { get; set; }
 
         /// <summary>
-        /// The icon file (PNG).
+        /// The icon file (PNG). When set it must exist; a relative path resolves against the
+        /// current directory.
         /// </summary>
         public string PackageIcon { get; set; }
 
@@ -58,21 +60,82 @@
         }
 
         /// <summary>
+        /// Checks the project without loading any audio and returns one message per problem:
+        /// a compile item without a target, a target whose last segment names no track kind,
+        /// two compile items for the same track kind, a missing track source and a missing icon.
+        /// An empty list means the project can be built.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var prop = this.PropertyItems;
+            if (!string.IsNullOrEmpty(prop.PackageIcon) && !File.Exists(prop.PackageIcon))
+            {
+                problems.Add(string.Format("The package icon '{0}' does not exist.", prop.PackageIcon));
+            }
+
+            var seen = new Dictionary<SoundComponentType, string>();
+            foreach (var item in this.ItemGroupCompiles)
+            {
+                if (!File.Exists(item.FullPath))
+                {
+                    problems.Add(string.Format("The track source '{0}' does not exist.", item.FullPath));
+                }
+
+                if (string.IsNullOrEmpty(item.Target))
+                {
+                    problems.Add(string.Format("The track source '{0}' has no target.", item.FullPath));
+                    continue;
+                }
+
+                SoundComponentType type;
+                try
+                {
+                    type = ParseTrackType(item.Target);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(string.Format("The target '{0}' names no track kind.", item.Target));
+                    continue;
+                }
+
+                string first;
+                if (seen.TryGetValue(type, out first))
+                {
+                    problems.Add(string.Format("The targets '{0}' and '{1}' both name the track kind {2}.", first, item.Target, type));
+                }
+                else
+                {
+                    seen.Add(type, item.Target);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds the package beside the project file (same name, .rcx): a new id, the icon, the
         /// compiled tracks as the sound data, the target product and the track names.
-        /// Returns the package file.
+        /// Returns the package file. Throws InvalidOperationException listing every problem that
+        /// Validate finds, before any track is loaded.
         /// </summary>
         public string BuildResourceSimple()
         {
+            var problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The project cannot be built:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             var prop = this.PropertyItems;
             var id = Guid.NewGuid();
             var sound = new SoundData(id, prop.PackageName);
             foreach (var item in this.ItemGroupCompiles)
             {
-                // The track kind is the last segment of Target, split on either slash:
-                // 'Sounds\EngineLoop' gives EngineLoop. A repeated kind overwrites the earlier
-                // track.
-                var type = (SoundComponentType)EnumHelper.Parse(typeof(SoundComponentType), item.Target.Split('\\', '/').Last());
+                // Validate has already rejected missing targets and unknown or repeated track
+                // kinds, so each kind is stored once.
+                var type = ParseTrackType(item.Target);
                 // A source of any kind but Custom yields an empty track.
                 sound.Tracks[type] = new SoundComponent(SoundComponentSource.Load(item.FullPath).GetRawData());
             }
@@ -102,5 +165,14 @@
             package.WriteToZip(output);
             return output;
         }
+
+        /// <summary>
+        /// The track kind is the last segment of a target, split on either slash:
+        /// 'Sounds\EngineLoop' gives EngineLoop.
+        /// </summary>
+        private static SoundComponentType ParseTrackType(string target)
+        {
+            return (SoundComponentType)EnumHelper.Parse(typeof(SoundComponentType), target.Split('\\', '/').Last());
+        }
     }
 }
